The header text editor only gets its Enter and click behaviour when its template supplies both the editor and the button. A restyled template that leaves the button out, or uses another kind of element for it, silently loses Enter-to-next-field too, although Enter has nothing to do with the button. Each part should bring its own behaviour and be optional. When a control is given a new template, the elements of the old one should no longer be wired to it. The parts a template may supply should also be discoverable from the class. Templates with both parts must behave as today.

The whole wiring hangs on one condition in OnApplyTemplate: PART_TextEdit must be a TextEdit and PART_Button must be a Button, joined with &&. Only then does the editor get its PreviewKeyDown handler and the button its Click handler. The two behaviours are unrelated, though. Enter needs only the editor, while the click needs the button as a trigger and the editor as a target. Joining them means that the absence of the button takes the Enter handling with it, and nothing tells the template author.

Take a template with a TextEdit named PART_TextEdit and no button. Today FindName returns null for PART_Button, the condition is false, no PreviewKeyDown handler is attached, and Enter does not reach TextEditOnPreviewKeyDown. With each part looked up separately, the editor is found, its handler is attached, and Enter runs the same handler it runs with a full template. If PART_Button exists but is, say, a ToggleButton, the cast to Button yields null and the outcome is the same: no click handling, but Enter works.

The second weakness is what happens when a template is applied again, for instance after a style switch. The present code subscribes and never unsubscribes. The click handler is a lambda that captures the local textEdit, so there is no delegate left with which to remove it. The old editor and button therefore keep their subscriptions, and the old button still targets the old editor. In normal use these elements have left the screen, so I do not expect a visible fault from it, but a control should let go of parts it no longer owns. It also makes OnApplyTemplate unsafe to run twice over the same elements, since the editor would then carry two Enter handlers.

To release the parts I have to remember them, so the control keeps the current editor and button in two fields and the lambda becomes a named handler, ButtonOnClick. OnApplyTemplate first detaches from whatever the fields hold, then looks up the new parts, then attaches to those that exist. On the first application both fields are null and the detach step does nothing. Running it twice over one tree leaves exactly one handler per part.

A smaller alternative is to split the condition into two nested checks and keep the lambda. That would cure the missing Enter handling but not the release of old parts. Detaching when the Template property changes is another possibility, and it would also cover a template being set to null. I prefer to keep attach and detach side by side in OnApplyTemplate; with a null template the last parts simply stay referenced until another template comes or the control itself goes away.

The opposite gap is a button without an editor. Its click handler is now attached, but there is nothing to focus, so ButtonOnClick uses a null-conditional call and the click does nothing, just as today. With both parts present, the click calls Focus on the current editor, which is the same call the lambda makes. The names, the lookup through Template.FindName, and the position of the base call at the end all stay, so existing templates need no change.

Since parts become individually optional, the contract deserves to be stated. Two TemplatePart attributes give the names and types to design tools and to readers, and they share constants with the lookup so that the two cannot drift apart. The comment at the top of the file should say that the parts are optional, and the comment about needing both named parts has to go because it is no longer true. The public properties are not involved.

A test would have to run on an STA thread with a small tree holding a second focusable element. It should pin down that Enter moves focus with an editor-only template, that a full template still focuses the editor on click, and that a button-only template survives a click. A last case should swap one full template for another, then raise Click on the old button and check that neither editor is asked to take focus, while the new button focuses the new editor.

@@ -1,7 +1,8 @@
 /*
  * A templated control that shows a header above a text editor. Once the template is applied,
  * clicking the template's button focuses the editor, and pressing Enter in the editor moves focus
- * to the next element.
+ * to the next element. Both parts are optional: without the button the Enter handling still works,
+ * and without the editor a click on the button does nothing.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -12,6 +13,8 @@
 namespace Jalrenor.Gui.Dashboard.Common.Controls
 {
     [ExcludeFromCodeCoverage]
+    [TemplatePart(Name = HeaderTextEditControl.TextEditPartName, Type = typeof(TextEdit))]
+    [TemplatePart(Name = HeaderTextEditControl.ButtonPartName, Type = typeof(Button))]
     public class HeaderTextEditControl : Control
     {
         public static readonly DependencyProperty IsReadonlyProperty = DependencyProperty.Register (
@@ -20,6 +23,13 @@
         public static readonly DependencyProperty HeaderProperty = 
             DependencyProperty.Register (nameof(Header), typeof(string), typeof(HeaderTextEditControl),
                                          new UIPropertyMetadata(null));
+
+        private const string TextEditPartName = @"PART_TextEdit";
+        private const string ButtonPartName = @"PART_Button";
+
+        // Parts of the template applied last; null when that template does not supply them.
+        private TextEdit _textEdit;
+        private Button _button;
 
         /// <summary>
         /// Overrides the default style key so that a theme style keyed to this type supplies the
@@ -42,16 +52,30 @@
 
         public override void OnApplyTemplate()
         {
-            // Handlers are attached only when both named parts exist and have the expected types;
-            // otherwise the control works with no Enter or click handling.
-            if (Template.FindName(@"PART_TextEdit", this) is TextEdit textEdit &&
-                Template.FindName(@"PART_Button", this) is Button button)
-            {
-                textEdit.PreviewKeyDown += TextEditOnPreviewKeyDown;
-                button.Click += (_, _) => textEdit.Focus();
-            }
+            // The template can be applied more than once, so the previous parts are released first.
+            DetachTemplateParts();
+
+            // Each part is wired on its own; one that is missing or of another type only costs
+            // the behaviour that depends on it.
+            _textEdit = Template.FindName(TextEditPartName, this) as TextEdit;
+            _button = Template.FindName(ButtonPartName, this) as Button;
+
+            if (_textEdit != null) _textEdit.PreviewKeyDown += TextEditOnPreviewKeyDown;
+            if (_button != null) _button.Click += ButtonOnClick;
 
             base.OnApplyTemplate();
+        }
+
+        private void DetachTemplateParts()
+        {
+            if (_textEdit != null) _textEdit.PreviewKeyDown -= TextEditOnPreviewKeyDown;
+            if (_button != null) _button.Click -= ButtonOnClick;
+        }
+
+        private void ButtonOnClick(object sender, RoutedEventArgs e)
+        {
+            // A template may supply the button without an editor to focus.
+            _textEdit?.Focus();
         }
 
         private void TextEditOnPreviewKeyDown(object sender, KeyEventArgs e)
